A report carries only one web address, so anyone who wants to open it on selected rows, say one region, has to build the Power BI filter query by hand and get its quoting and encoding right. Let a report supply that filtered address itself.

WebUrl is a plain string property, and a Report offers nothing that derives another address from it. Code that wants to open the report on one region has to append a filter query itself. That is easy to get wrong: the expression has its own quoting for text, its own escape form for spaces in table and field names, and then the usual percent-encoding on top. The report already holds the address, so it is the natural owner of this rule.

I add a method, GetFilteredWebUrl, that takes a table, a field and a text value and returns a new string. A settable filter property would be the other obvious shape, but a filter belongs to one opening of the report, not to the report, and a property beside the others would raise the question of whether it should be saved. WebUrl itself is only read, so its value stays as it was set. For the names I use XmlConvert.EncodeLocalName, because it turns a space into _x0020_, the form Power BI expects, and System.Xml is a library the class works with anyway. Uri.EscapeDataString then encodes the whole expression.

Take a WebUrl of reports/abc. Today that string is all a caller gets. With the method, table Store Sales, field Region and value NC give reports/abc?filter=Store_x0020_Sales%2FRegion%20eq%20%27NC%27. If WebUrl is reports/abc?x=1, the filter is joined with an ampersand, since a second question mark would break the query. A value such as O'Fallon has its quote doubled before encoding, so it cannot end the literal early.

When WebUrl is null or empty there is nothing to open, so the method returns it as it is and does not produce a bare query. Only equality on text is covered; numbers and dates are written without quotes and would need their own handling. An address with a fragment is not treated specially either. A test should pin down the space in a table name, the doubled quote, both separators, the empty address, and that WebUrl is unchanged after the call.

@@ -15,6 +15,10 @@
 
         public string ReportID { get; set; }
 
+        /// <summary>
+        /// The address of the report, kept exactly as it was set. GetFilteredWebUrl derives an
+        /// address from it that opens the report on selected rows.
+        /// </summary>
         public string WebUrl { get; set; }
 
         public string ReportName { get; set; }
@@ -26,6 +30,25 @@
         public bool IsOwnedByMe { get; set; }
 
         public bool IsOriginalPbixReport { get; set; }
+
+        /// <summary>
+        /// Returns WebUrl with a Power BI filter that keeps the rows whose field equals the given
+        /// text. An empty WebUrl is returned as it is.
+        /// </summary>
+        public string GetFilteredWebUrl(string tableName, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(this.WebUrl))
+            {
+                return this.WebUrl;
+            }
+
+            // Power BI expects a space in a table or field name as _x0020_, which is what
+            // EncodeLocalName writes. A quote inside the text is doubled.
+            string filter = XmlConvert.EncodeLocalName(tableName) + "/" + XmlConvert.EncodeLocalName(fieldName)
+                + " eq '" + value.Replace("'", "''") + "'";
+            string separator = this.WebUrl.Contains("?") ? "&" : "?";
+            return this.WebUrl + separator + "filter=" + System.Uri.EscapeDataString(filter);
+        }
 
         /// <summary>Returns the XmlElementName of the derived object</summary>
         protected override string XmlElementName => "powerbireport";
